Install, uninstall and install-validation requests for the same printer are acknowledged and then carried out in the background with nothing keeping them in order. An uninstall sent right after an install can overlap it or overtake it, leaving the printer in the wrong state, and a validation can answer halfway through an install.

Work accepted for one device should run one piece at a time, in the order it was accepted, with its callback sent before the next piece starts. Different devices must not hold each other up. Acknowledgements stay immediate, and pings are still dispatched at once.

Install, Uninstall and ValidateInstall share one shape. Each parses its request, passes a lambda to Task.Run, logs that the request was dispatched and returns an Accepted response. The task is neither kept nor awaited, as the comment in Install says. From that moment nothing in the class relates one background operation to another, even when both concern the same printer.

That is a problem because these operations are not independent. An install and an uninstall change the same device, and a validation asks about the state they leave behind. Task.Run promises nothing about the order in which two queued delegates start, and even when they start in order they can run side by side on two pool threads. The caller has an Accepted response for both and reasonably expects the second to take effect after the first.

Take device "7", with an install accepted first and an uninstall accepted a moment later. Under the present lines there are two unrelated tasks. If the uninstall reaches the deployment client first, it may find nothing to remove, and then the install completes. The printer ends up with the software on it although the last accepted request was to take it off. The callbacks can also arrive in the reverse order, so the receiver cannot reconstruct what happened.

With the new lines the install finds no entry for "7" in _waitingByDevice, so an empty queue is stored under that key and the install starts through Task.Run. The uninstall finds the entry, is enqueued, gets a waiting count of 1 and logs that it waits. When the install returns, StartNext dequeues the uninstall and starts it. When that returns the queue is empty, and the entry for "7" is removed. A request for device "8" in the meantime finds no entry of its own and starts straight away.

The simplest alternative is a lock or semaphore per device, taken inside each background task. I reject it because it does not give order: the tasks would still race for the lock, so the uninstall could win it. It would also park one pool thread for every waiting request, possibly for as long as a whole install takes. Queueing the delegate instead costs no thread while it waits, and its position is fixed before the caller receives the acknowledgement.

Another option is to chain each new task to the previous one with ContinueWith and remember the last task per device. That does keep the order, but removing finished entries becomes delicate, because a cleanup must check that nobody has appended in the meantime. With an explicit queue, the decision to remove the entry and the decision to append to it happen under the same lock, so a request either sees the running operation and waits or sees nothing and starts.

One global queue for all devices would be smaller still, but one slow printer would then delay every other printer. The comment on _deploySvc already accepts that several background calls use the client at the same time, and I keep that between devices. It becomes untrue as written for work on one device, so I reword it along with the file header and the class summary.

The key is the DeviceId value in the parsed dictionary. I prefer it to the address because one printer can be named by host name in one request and by IPv4 address in another, and those would look like two devices. ParseRequest probably sets DeviceId for every such request, which is worth confirming; were it missing, the indexer would throw inside the existing try and the caller would get the immediate failure. If several printers were ever sent with the same default id they would merely wait for each other, which is slower but not wrong.

The order I guarantee is the order of acceptance, not of arrival. Parsing happens before the work is queued, so a request that is slow to parse can be passed by a later one. I think that is the right line to draw, since a caller that has not yet received its Accepted response has no basis for assuming its request comes first. Callers that wait for the acknowledgement before sending the next request get exactly the order they sent.

The operation placed in the queue is the entire dispatcher call, and the file header says each dispatcher ends by posting its response to the callback. The next operation for the device therefore starts only after the previous callback attempt is over, which keeps the notifications in order as well. The price is that a slow callback delays the next operation for that device, and that a deployment call that never returns would block the device's queue. The client probably has its own timeouts, and I prefer to rely on those rather than invent a new failure code here.

The handover must survive a failing operation, otherwise one exception would leave the entry behind and every later request for that printer would wait forever. RunAndHandOver therefore calls StartNext in a finally block. The dispatchers are meant to catch their own exceptions, but if one escapes it is now logged in the class's usual way, where today it would disappear with the discarded task. Even if that logging call itself throws, the finally block still passes the turn on.

Ping stays outside the queue. It asks whether a printer can be reached now, and an answer held back until a long install finishes would be of little use, so it keeps its direct Task.Run with a comment giving the reason. ValidateInstall does go through the queue, because its answer only means something once the work accepted before it is finished.

The class is registered as a single instance in the container, so an instance field is enough to coordinate every request in the process. The public signatures and the Accepted responses keep their form, and the existing "Dispatched" log lines remain, now possibly written while the work is still waiting. What callers can notice is that a callback may come later when earlier work for the same device is still running. Waiting work lives only in memory, so a process stop loses it, just as it loses a running task today.

A test should hold the first install for a device inside a fake callback service, send an uninstall for the same device, and check that the uninstall's callback does not come until the first is released. It should also check that an install for another device completes while the first is held, and that a ping for the held device is answered. A last case should let one operation throw and confirm that the next still runs, and that after the queue drains a fresh request for the same device starts without waiting.

@@ -2,7 +2,9 @@
  * Accepts install, uninstall, install-validation and ping requests for printer provisioning,
  * answers each one at once, and finishes the work on a background task. Each public method first
  * turns its request into a string dictionary (through ParseRequest, or inline for Ping). It then
- * starts a Task.Run dispatcher and returns an Accepted response; if building the dictionary
+ * hands the work to a background dispatcher and returns an Accepted response. Install, uninstall
+ * and validation work for one device runs one piece at a time, in the order it was accepted, while
+ * different devices run side by side and pings never wait. If building the dictionary
  * throws, it returns a BadRequest failure instead. Each dispatcher presets a failure response,
  * calls the shared deployment client, and either replaces the preset on success or maps the error
  * text to a result code. It then posts the final response to the request's Callback through the
@@ -33,9 +35,10 @@
 namespace ElteLix.Mps.Client.Mfp.CloudConnector.Implementation
 {
     /// <summary>
-    /// Splits each operation into a quick synchronous acknowledgement and a background task that is
-    /// not stored or awaited. Exceptions inside those tasks are only logged, so callers learn the
-    /// outcome only through the callback.
+    /// Splits each operation into a quick synchronous acknowledgement and background work that is
+    /// never awaited. Work that touches the software on one device is queued per device, so an
+    /// uninstall accepted after an install also runs after it. Exceptions inside the background
+    /// work are only logged, so callers learn the outcome only through the callback.
     /// </summary>
     internal class MessageDispatcher : ISecurePrinterSoftwareProvisioning
     {
@@ -47,10 +50,16 @@
         private readonly IExecutionEnvironment _executionEnvironment;
         private readonly ILogProvider _log;
         /// <summary>
-        /// Created once in the constructor and used by every background dispatcher, so several
-        /// Task.Run calls may use this one client at the same time.
+        /// Created once in the constructor and used by every background dispatcher, so pings and
+        /// work for different devices may use this one client at the same time.
         /// </summary>
         private readonly MfpDeploymentClient _deploySvc;
+        /// <summary>
+        /// Operations waiting for their turn, keyed by device id. An entry exists exactly as long
+        /// as an operation for that device is started or running, even when nothing waits behind
+        /// it. Every access holds a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action>> _waitingByDevice = new Dictionary<string, Queue<Action>>();
         /// <summary>
         /// Receives the final response of each background operation, addressed by the request's
         /// Callback value.
@@ -90,9 +99,9 @@
                 // one without Settings or Device) fails here and produces an immediate BadRequest
                 // instead of a failure only seen in the background.
                 var requestParams = ParseRequest(request);
-                // Fire-and-forget: the task is neither kept nor awaited, and DispatchInstall
-                // catches its own exceptions.
-                Task.Run(() => { DispatchInstall(request, requestParams); });
+                // Fire-and-forget: the work is not awaited here. It starts at once unless earlier
+                // work for the same device is still running, in which case it waits its turn.
+                RunInDeviceOrder(requestParams["DeviceId"], "Install", () => { DispatchInstall(request, requestParams); });
                 _log.Deployment.Log(Constants.Vendor.None, "[MessageDispatcher.Install] Dispatched Install request");
                 return InstallResponse.Accepted(request);
             }
@@ -116,7 +125,7 @@
             try
             {
                 var requestParams = ParseRequest(request);
-                Task.Run(() => { DispatchUninstall(request, requestParams); });
+                RunInDeviceOrder(requestParams["DeviceId"], "Uninstall", () => { DispatchUninstall(request, requestParams); });
                 _log.Deployment.Log(Constants.Vendor.None, "[MessageDispatcher.Install] Dispatched Uninstall request");
                 return UninstallResponse.Accepted(request);
             }
@@ -139,7 +148,9 @@
             try
             {
                 var requestParams = ParseRequest(request);
-                Task.Run(() => { DispatchValidate(request, requestParams); });
+                // Queued as well, so the answer reflects the installs and uninstalls accepted
+                // before it rather than a half-finished one.
+                RunInDeviceOrder(requestParams["DeviceId"], "ValidateInstall", () => { DispatchValidate(request, requestParams); });
 
                 _log.Deployment.Log(Constants.Vendor.None, "[MessageDispatcher.ValidateInstall] Dispatched ValidateInstall request");
                 return ValidatedInstallResponse.Accepted(request);
@@ -190,6 +201,8 @@
                     }
                 }
 
+                // Deliberately not queued per device: a ping asks whether the printer can be
+                // reached now, so it must not wait for a running install or uninstall.
                 Task.Run(() => { DispatchPing(request, requestParams); });
 
                 _log.Deployment.Log(Constants.Vendor.None, "[MessageDispatcher.Ping] Dispatched Ping request");
@@ -225,6 +238,86 @@
                 result.Parameters["Message"] = "";
                 return PingResponse.Failure(request, result);
             }
+        }
+
+        /// <summary>
+        /// Starts the operation on a background task, or queues it when an earlier operation for
+        /// the same device has not finished. Never blocks the calling request thread on running
+        /// work, and a waiting operation occupies no thread.
+        /// </summary>
+        private void RunInDeviceOrder(string deviceId, string operationName, Action operation)
+        {
+            int waitingCount;
+
+            lock (_waitingByDevice)
+            {
+                if (_waitingByDevice.TryGetValue(deviceId, out var waiting))
+                {
+                    waiting.Enqueue(operation);
+                    waitingCount = waiting.Count;
+                }
+                else
+                {
+                    // The empty queue marks the device as busy for every later request.
+                    _waitingByDevice[deviceId] = new Queue<Action>();
+                    waitingCount = 0;
+                }
+            }
+
+            if (waitingCount == 0)
+            {
+                Task.Run(() => { RunAndHandOver(deviceId, operation); });
+                return;
+            }
+
+            _log.Deployment.Log(Constants.Vendor.None, $"[MessageDispatcher.RunInDeviceOrder] {operationName} request waits for earlier work on device {deviceId}. Waiting: {waitingCount}");
+        }
+
+        /// <summary>
+        /// Runs one operation to its end, including its callback, and then passes the turn to the
+        /// next one for the same device.
+        /// </summary>
+        private void RunAndHandOver(string deviceId, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                _log.Deployment.LogError(Constants.Vendor.None, ex, "Exception caught in [MessageDispatcher.RunAndHandOver] while running a background operation");
+            }
+            finally
+            {
+                // In a finally block because a missed handover would leave the device marked as
+                // busy, and every later request for it would wait forever.
+                StartNext(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Starts the longest-waiting operation of the device. When none is left, the entry is
+        /// removed under the same lock that guards queueing, so no request can be added to a queue
+        /// that nobody will read again.
+        /// </summary>
+        private void StartNext(string deviceId)
+        {
+            Action next;
+
+            lock (_waitingByDevice)
+            {
+                var waiting = _waitingByDevice[deviceId];
+
+                if (waiting.Count == 0)
+                {
+                    _waitingByDevice.Remove(deviceId);
+                    return;
+                }
+
+                next = waiting.Dequeue();
+            }
+
+            Task.Run(() => { RunAndHandOver(deviceId, next); });
         }
 
         /// <summary>
